The loader tests change shared static state in two places, each with its own hand-written save, set, try and finally sequence. Console output is redirected inside Run, and the BonusTools assembly is cleared in the start-up failure test. The two failure tests also repeat the same run, check-failed and check-message-prefix steps. A third failure path would mean copying all of this again, and a restore that is forgotten would leave later tests in the shared collection with a broken loader. The restore-on-exit handling and the failure check should each be written once, with every existing check kept.

The class runs every test against one StartedLoader, so anything a test changes in static state carries into the next test. The file deals with that in two places. Run saves Console.Out into a local, calls Console.SetOut with a StringWriter, executes the stub inside a try block, and calls Console.SetOut with the saved writer in the finally block. StubBeforeAGoodStartupAnswersTheStartupMessage does the same with CommandDispatcher.BonusToolsAssembly: it saves the value into started, sets it to null, runs the About stub inside a try block, and writes started back in finally. The two blocks are the same shape, written out twice.

The header comment expects more of these swaps: it says the tests swap CommandDispatcher.BonusToolsAssembly "to reach failure paths", in the plural. Every new failure path that needs a different assembly, or none, would need another six or seven lines of try/finally. The risk there is not noise. If one copy skips the finally, or restores into the wrong variable, later tests in the shared collection see a null assembly and fail with the startup message. The failure would then show up far from the test that caused it.

The second repeat is in the two failure tests. StubWithoutBonusToolsCommandAnswersNotFound and the startup test both call Run, throw away the console output, check Result.Failed, and then check the start of the message. Only the stub and the expected prefix differ.

For the save-and-restore pattern I want one generic helper. Swap<T> takes a getter, a setter and the new value. It reads the previous value, applies the new one, and returns an IDisposable that puts the previous value back. The disposable is a small nested Restore class built on a primary constructor that takes an Action. The file already declares LoaderAppTests with a primary constructor, so that style fits. A using block then gives the same guarantee as the finally blocks: Dispose runs whether the body returns normally or throws.

I considered two helpers with fixed purposes, one for the console and one for the assembly, each with its own try/finally inside. That only moves the duplication into the helpers. I also considered an xunit-level fixture that resets the assembly after every test. That would add a restore to tests that never swap anything, and it would hide, in the fixture, which tests rely on a changed state. The generic Swap keeps the swap visible at the point of use and writes the restore once.

For the console, Run calls Swap<TextWriter> with () => Console.Out, the Console.SetOut method group and the StringWriter. I give the type argument explicitly. That avoids depending on inference settling on TextWriter rather than StringWriter, which has to be reconciled with the method group. Inside the using block, the message is read through the ref parameter and console.ToString() is taken before the scope ends, so the captured output is exactly what it was before. The Run summary stays accurate: the previous writer is still restored even if Execute throws.

For the assembly, I add WithBonusToolsAssembly, which takes an Assembly? and calls Swap<Assembly?> with a getter and a setter lambda on CommandDispatcher.BonusToolsAssembly. The test already assigns null to that property and dereferences it with the null-forgiving operator elsewhere, so the property is probably declared as a nullable Assembly. Naming the type in the signature needs System.Reflection, so I add that using beside System.Runtime.Loader. I could pass the Swap call directly in the test. The named wrapper is shorter at each call site, though, and it is the thing future failure-path tests will reach for.

For the failure checks, AssertFailsWith takes the stub and the expected start of the message. It calls Run, asserts Result.Failed and then asserts StartsWith. Both checks stay exactly as they are, in the same order, and the discarded output stays discarded. So the not-found test and the startup test each shrink to one call, and the startup test's call sits inside the using block. The explanatory comment in the not-found test, about the stub name mapping to BonusTools.ExtCmd_89_OpenViews, stays above the call it explains.

Two concrete cases show that behaviour is unchanged. First, the startup test. Today started holds the loaded BonusTools assembly, the property becomes null, and Run on BonusToolsLoader.ExtCmd_05_About yields Result.Failed with a message beginning "Bonus Tools failed to start up correctly.". The finally block then writes the assembly back. With the scope, Swap reads the same assembly as previous, sets null, and the same Run yields the same Result.Failed and message. Restore.Dispose then sets the property back to that assembly. Second, the not-found case. Run on ExtCmd_89_OpenViews gave, and still gives, Result.Failed with a message starting "Bonus Tools command 'BonusTools.ExtCmd_89_OpenViews' was not found.". Only the place that performs the two assertions changes.

Ordering needs some care. When the startup assertions fail inside the using block, xunit's exception leaves the block, Dispose restores the assembly, and only then does the failure propagate. That is the same order the finally block gave. In Run, the console writer is restored after console.ToString() has been evaluated into the returned tuple. The output in the result is therefore complete, as before. Nested scopes work too, because each Restore holds its own previous value. If a future test both swaps the assembly and runs a stub, the inner console scope unwinds first and the outer assembly scope second.

Other parts of the file stay as they are. SecondStartupIsIgnoredAndShutdownSucceeds reads BonusToolsAssembly only to compare with Assert.Same and never changes it, so it needs no scope. The startup ribbon test and EveryStubLetsItsCommandOpenTransactions do not touch mutable state. AboutStubRunsTheBonusToolsCommand still uses the tuple from Run, because it needs the output. The header comment says the tests restore the assembly "in finally", which will no longer be literally true. I reword it to say the swap goes through a scope that restores the value on dispose, so the comment keeps describing the guarantee that matters.

What the tests pin down stays the same: the startup result and load-context name, the single About button and its class, availability and assembly names, the Manual transaction mode on every stub, the not-found prefix, the startup-failure prefix, and the idempotent second startup. The new helpers are exercised by those same tests. If Restore failed to restore the assembly, SecondStartupIsIgnoredAndShutdownSucceeds and the About stub test would likely break whenever they ran after the startup-failure test. The collection therefore still catches a broken restore indirectly, without a dedicated test for helper code.

The public surface is unaffected. Everything new is private to LoaderAppTests, and no test method is renamed, so test discovery and filters by name keep working. The only new dependency is System.Reflection from the base library, and the only APIs called are ones the file already calls: Console.Out, Console.SetOut, CommandDispatcher.BonusToolsAssembly and the xunit asserts.

@@ -2,8 +2,10 @@
  * Tests the BonusToolsLoader add-in against the Revit API types in stubs/RevitAPI. One
  * StartedLoader runs OnStartup once for the whole collection. Tests then check the ribbon it built
  * and run stubs with console output captured. They swap CommandDispatcher.BonusToolsAssembly to
- * reach failure paths and restore it in finally, so later tests still see a started loader.
+ * reach failure paths through a scope that restores it on dispose, so later tests still see a
+ * started loader.
  */
+using System.Reflection;
 using System.Runtime.Loader;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,18 +38,36 @@
     private static (Result result, string message, string output) Run(IExternalCommand stub)
     {
         var console = new StringWriter();
-        TextWriter previous = Console.Out;
-        Console.SetOut(console);
-        try
+        using (Swap<TextWriter>(() => Console.Out, Console.SetOut, console))
         {
             string message = "";
             Result result = stub.Execute(new ExternalCommandData(), ref message, new ElementSet());
             return (result, message, console.ToString());
         }
-        finally
-        {
-            Console.SetOut(previous);
-        }
+    }
+
+    /// <summary>
+    /// Sets shared static state for the length of a using block. The returned scope puts the
+    /// previous value back on dispose, even when the block throws.
+    /// </summary>
+    private static IDisposable Swap<T>(Func<T> get, Action<T> set, T value)
+    {
+        T previous = get();
+        set(value);
+        return new Restore(() => set(previous));
+    }
+
+    /// <summary>Stands in another BonusTools assembly, or none, until the scope is disposed.</summary>
+    private static IDisposable WithBonusToolsAssembly(Assembly? assembly) =>
+        Swap<Assembly?>(() => CommandDispatcher.BonusToolsAssembly, value => CommandDispatcher.BonusToolsAssembly = value, assembly);
+
+    /// <summary>Runs a stub that must fail and checks how the message it returns begins.</summary>
+    private static void AssertFailsWith(IExternalCommand stub, string messageStart)
+    {
+        var (result, message, _) = Run(stub);
+
+        Assert.Equal(Result.Failed, result);
+        Assert.StartsWith(messageStart, message);
     }
 
     [Fact]
@@ -90,29 +110,17 @@
     [Fact]
     public void StubWithoutBonusToolsCommandAnswersNotFound()
     {
-        var (result, message, _) = Run(new ExtCmd_89_OpenViews());
-
-        Assert.Equal(Result.Failed, result);
         // The stub's name maps to BonusTools.ExtCmd_89_OpenViews, which the loaded BonusTools.dll
         // does not provide.
-        Assert.StartsWith("Bonus Tools command 'BonusTools.ExtCmd_89_OpenViews' was not found.", message);
+        AssertFailsWith(new ExtCmd_89_OpenViews(), "Bonus Tools command 'BonusTools.ExtCmd_89_OpenViews' was not found.");
     }
 
     [Fact]
     public void StubBeforeAGoodStartupAnswersTheStartupMessage()
     {
-        var started = CommandDispatcher.BonusToolsAssembly;
-        CommandDispatcher.BonusToolsAssembly = null;
-        try
+        using (WithBonusToolsAssembly(null))
         {
-            var (result, message, _) = Run(new BonusToolsLoader.ExtCmd_05_About());
-
-            Assert.Equal(Result.Failed, result);
-            Assert.StartsWith("Bonus Tools failed to start up correctly.", message);
-        }
-        finally
-        {
-            CommandDispatcher.BonusToolsAssembly = started;
+            AssertFailsWith(new BonusToolsLoader.ExtCmd_05_About(), "Bonus Tools failed to start up correctly.");
         }
     }
 
@@ -128,4 +136,10 @@
         Assert.Single(loader.Revit.GetRibbonPanels());
         Assert.Equal(Result.Succeeded, loader.App.OnShutdown(loader.Revit));
     }
+
+    /// <summary>Runs the undo action once the scope ends.</summary>
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
 }
